Reserve products can only be inserted, updated or deleted one at a time, each with its own save, so a caller handling several can end up with half of them stored. The single writes also return a BaseDto<int> whose Result always stays 0, even on success. We want to insert, update or delete a whole set of records in one save, and have every write report its affected row count in Result. An empty set counts as unsuccessful, as zero rows do today. Repeated ids are deleted once; an update set naming the same Id twice is refused entirely.

The three write methods share one shape. UpdateReserveProduct maps the incoming dto and hands the entity to Repository.Update with false, InsertReserveProduct maps and calls Repository.Insert, and DeleteReserveProduct builds a bare ReserveProductEntity from the id and calls Repository.Delete. Each then calls Repository.SaveChanges and sets IsSuccess by comparing the returned count with zero. One call means one record and one save, and there is no way to put a second record into the same save.

That matters as soon as a caller has several products to store together. With three dtos the caller has to loop over InsertReserveProduct. If the third call fails, the first two are already saved, and the caller has to work out how to undo them. Nothing in the write methods helps with that, because every call finishes its own save before returning.

The second gap sits in the same lines. All three methods return BaseDto<int>, yet the count that SaveChanges gives back is compared with zero and then dropped. The comment in the insert method even states that Result is never assigned. For a single record this is only awkward, but for a set it becomes a real hole, since a caller who sends five ids wants to know how many rows went away. I treat the two as one piece of work: a batch write is of little use without a count, and the count should mean the same thing for single and batch calls.

For the single methods I store the return value of SaveChanges in dto.Result and derive IsSuccess from dto.Result > 0. The comparison is the same one, made on the same number, so success and failure come out as before. If SaveChanges throws, the assignment never happens and Result keeps its default of 0 alongside the existing fixed message, which is the right number to report for a save that did not complete.

Take InsertReserveProduct with one valid dto where SaveChanges returns 1. Today the caller gets IsSuccess true and Result 0, which reads oddly. Afterwards it gets IsSuccess true and Result 1. If SaveChanges returns 0, both versions give IsSuccess false and Result 0. A caller that reads only IsSuccess notices no difference. One that reads Result gets a number it could not have relied on before, and the task asks for exactly that.

For the batch side I add InsertReserveProducts, UpdateReserveProducts and DeleteReserveProducts next to their single counterparts. They take IEnumerable, so a list, an array or a LINQ result all fit. I prefer separate plural names to overloads of the existing methods, because a call passing a literal null to an overloaded name would become ambiguous. The existing signatures stay as they are. ServiceFactory constructs the service with new ReserveProductService(null), and the constructor needs no change for any of this.

The obvious cheap alternative is to let each batch method loop over the single one and add up the results. That would give a total but keep a save per record, so the half-stored set would remain. Staging every record first and calling SaveChanges once is what closes the gap. Repository.SaveChanges probably passes straight through to the Entity Framework context, which runs one save in one transaction, so the set should be stored together or not at all. That pass-through is worth confirming in the repository class.

The three batch methods differ only in how they stage records and in their error text, so I put the save, the count and the catch block into one private method, SaveBatch, which takes an Action and the message. The staging has to run inside its try block. A null collection or a mapping failure then ends in the logged, fixed-message result that the single methods also give for exceptions, rather than escaping to the caller. I leave the single methods with their own try blocks: moving them over would touch a lot of working code for no visible gain.

The order inside the staging step needs care. The service is held in a field by ServiceFactory, so one instance, and probably one context, can serve many calls. If the second of three records fails to map after the first was already handed to the repository, that first record could linger and be written by some later, unrelated save. So insert and update both map the complete set into a list before the first repository call. A mapping exception then leaves nothing staged by that batch.

Duplicates raise the same concern in another form. Two update dtos with the same Id are contradictory, since neither is clearly the intended final state, and attaching two entities with one key probably makes Entity Framework throw after the first is already attached. I check the mapped entities for repeated Ids before any call to Repository.Update and throw an ArgumentException, which SaveBatch turns into an unsuccessful result. Silently taking the last one would hide a mistake in the caller's data.

For deletes a repeated id is harmless, because the wish is the same both times. DeleteReserveProducts therefore applies Distinct first. With ids 4, 4 and 9, and both rows present, a caller looping over DeleteReserveProduct today makes three calls, and the second one for 4 cannot succeed because the row is already gone. With the batch method two entities are staged, SaveChanges should return 2, and the caller sees IsSuccess true and Result 2. If one id has no row, Entity Framework probably raises a concurrency exception for the bare entity, and the batch as a whole then reports failure.

An empty set stages nothing, so SaveChanges should return 0 and the result is IsSuccess false, Result 0 and no message. I considered calling that a success, but the rule for single writes is that at least one affected row is required, and a different rule for batches would be harder to explain than a caller skipping an empty set.

Some comments change along with the behaviour. The remark that Result is never assigned becomes false and is rewritten, the empty returns tags of the single methods now say what Result holds, and the file header gains a sentence on counts and batch forms. The new error texts follow the existing Chinese wording with a prefix marking the batch, so a log entry shows which path failed.

Tests should pin that each single write puts the SaveChanges count in Result and that IsSuccess still follows it. For batches, a fake repository should see every record staged and exactly one SaveChanges call. An update set with a repeated Id should reach neither Update nor SaveChanges, and a set whose mapping throws should stage nothing. Repeated delete ids should be staged once, and both a null collection and a throwing SaveChanges should yield IsSuccess false, Result 0 and the batch message. A null entry inside an insert set deserves a case too, since what AutoMapper returns for it depends on the version in use.

@@ -4,7 +4,8 @@
  * an optional DbContext and then works through the Repository property the base exposes. The
  * constructor also registers AutoMapper maps in both directions, which every conversion below
  * depends on. Each method logs and swallows exceptions, signalling failure through IsSuccess and a
- * fixed message.
+ * fixed message. Every write returns the affected row count in Result and has a batch form that
+ * stages several records and saves them with one SaveChanges call.
  */
 using LorveZo.Service.Core;
 using LorveZo.Service.Core.Condto;
@@ -74,7 +75,7 @@
         /// 修改c_reserve_product
         /// </summary>
         /// <param name="reserveproductDto"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> UpdateReserveProduct(ReserveProductDto reserveproductDto)
         {
             var dto = new BaseDto<int>();
@@ -83,7 +84,8 @@
                 // The mapped entity goes to Update together with false, and the outcome is read
                 // only from the row count of the following SaveChanges.
                 Repository.Update(Mapper.Map<ReserveProductEntity>(reserveproductDto), false);
-                dto.IsSuccess = Repository.SaveChanges() > 0;
+                dto.Result = Repository.SaveChanges();
+                dto.IsSuccess = dto.Result > 0;
             }
             catch (Exception ex)
             {
@@ -96,19 +98,40 @@
         }
 
         /// <summary>
+        /// 批量修改c_reserve_product，一次保存
+        /// </summary>
+        /// <param name="reserveproductDtos">同一批次中Id不能重复</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> UpdateReserveProducts(IEnumerable<ReserveProductDto> reserveproductDtos)
+        {
+            return SaveBatch(() =>
+            {
+                // Mapping and the duplicate check finish before the first Update, so a batch
+                // refused here leaves nothing staged in the repository.
+                var entities = reserveproductDtos.Select(d => Mapper.Map<ReserveProductEntity>(d)).ToList();
+                if (entities.Select(e => e.Id).Distinct().Count() != entities.Count)
+                {
+                    throw new ArgumentException("同一批次中存在重复的Id", "reserveproductDtos");
+                }
+                entities.ForEach(e => Repository.Update(e, false));
+            }, "批量更新c_reserve_product出错");
+        }
+
+        /// <summary>
         /// 添加c_reserve_product
         /// </summary>
         /// <param name="reserveproductDto"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> InsertReserveProduct(ReserveProductDto reserveproductDto)
         {
             var dto = new BaseDto<int>();
             try
             {
                 Repository.Insert(Mapper.Map<ReserveProductEntity>(reserveproductDto));
-                // At least one affected row is required for success; Result on the BaseDto<int> is
-                // never assigned by this method.
-                dto.IsSuccess = Repository.SaveChanges()>0;
+                // At least one affected row is required for success; Result carries the row count,
+                // not the new record's Id.
+                dto.Result = Repository.SaveChanges();
+                dto.IsSuccess = dto.Result > 0;
             }
             catch (Exception ex)
             {
@@ -121,10 +144,26 @@
         }
 
         /// <summary>
+        /// 批量添加c_reserve_product，一次保存
+        /// </summary>
+        /// <param name="reserveproductDtos"></param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> InsertReserveProducts(IEnumerable<ReserveProductDto> reserveproductDtos)
+        {
+            return SaveBatch(() =>
+            {
+                // The whole set is mapped before the first Insert, so a mapping error leaves
+                // nothing staged in the repository.
+                var entities = reserveproductDtos.Select(d => Mapper.Map<ReserveProductEntity>(d)).ToList();
+                entities.ForEach(e => Repository.Insert(e));
+            }, "批量添加c_reserve_product出错");
+        }
+
+        /// <summary>
         /// 删除c_reserve_product
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> DeleteReserveProduct(int id)
         {
             var dto = new BaseDto<int>();
@@ -133,11 +172,47 @@
                 // Delete receives a bare entity built from the id, so no lookup happens in this
                 // method before the save.
                 Repository.Delete(new ReserveProductEntity() { Id = id });
-                dto.IsSuccess = Repository.SaveChanges() > 0;
+                dto.Result = Repository.SaveChanges();
+                dto.IsSuccess = dto.Result > 0;
             }
             catch (Exception ex)
             {
                 string errorMsg = "删除c_reserve_product出错";
+                LogHelper.Instance.LogError(errorMsg, ex);
+                dto.IsSuccess = false;
+                dto.Message = errorMsg;
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// 批量删除c_reserve_product，一次保存
+        /// </summary>
+        /// <param name="ids">重复的id只删除一次</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> DeleteReserveProducts(IEnumerable<int> ids)
+        {
+            return SaveBatch(() =>
+            {
+                ids.Distinct().ToList().ForEach(i => Repository.Delete(new ReserveProductEntity() { Id = i }));
+            }, "批量删除c_reserve_product出错");
+        }
+
+        /// <summary>
+        /// Runs stage, which hands the records of a batch to the repository, and then saves them
+        /// with a single SaveChanges. Exceptions from either step end in errorMsg.
+        /// </summary>
+        private BaseDto<int> SaveBatch(Action stage, string errorMsg)
+        {
+            var dto = new BaseDto<int>();
+            try
+            {
+                stage();
+                dto.Result = Repository.SaveChanges();
+                dto.IsSuccess = dto.Result > 0;
+            }
+            catch (Exception ex)
+            {
                 LogHelper.Instance.LogError(errorMsg, ex);
                 dto.IsSuccess = false;
                 dto.Message = errorMsg;
